The enemy converter never converts anyone. Start launches GO, but GO only waits one second and ends. The three conversion routines are never started, and they are near-identical copies of one long body.

The owner-form variant has two more problems. It reads the blueprint from a Unit on this object, but the component is attached to weapons. It also copies rigs by index without checking that the enemy has that many.

After the one-second delay, enemies within range should become the same unit type on the owner's team. The owner-form conversion should work from a weapon, and against enemies with fewer rigs than the replacement.

Start resolves `owner` from the hierarchy root and starts the coroutine named "GO". GO itself contains a single `yield return new WaitForSeconds(1)` and ends. Its own comment says it does nothing else. The real work lives in three private routines: ConvertEnemiesRoutine, ReplaceEnemiesRoutine and ReplaceEnemiesWithUnitsRoutine. Nothing in Start or GO starts any of them. So a weapon carrying this component does nothing during a battle except log "s".

I know the component is added to a weapon object in the loadout setup, and a test checks that the weapon named 金钱风暴 carries it. That placement matters for two things below.

The three routines share almost everything. Each waits one second and snapshots nearby enemies with the same LINQ query over IsEnemyNearby. Each spawns a replacement at the enemy's main rig on `owner.Team` and copies rig transforms and velocities by index. Each copies weapon poses when both hands hold a weapon, then marks the enemy dead, calls `Die(true)` and destroys it. The only real difference is the blueprint.

ConvertEnemiesRoutine builds a copy of "this unit's" blueprint carrying the enemy's health. The other two spawn from `unit.unitBlueprint` directly. ReplaceEnemiesWithUnitsRoutine only differs by first storing that reference in a local. Three copies of sixty lines will drift apart the next time anyone touches one of them.

The plan is to make ConvertEnemiesRoutine the single conversion body and give it a `keepEnemyForm` parameter. That parameter picks the blueprint and nothing else. I give the parameter a default of false so the existing parameterless shape still means what it meant. The other two routines become one-line expression bodies that return `ConvertEnemiesRoutine(true)`. Their doc comments still describe what they do, and I reword the second one, since it no longer has a local variable to talk about.

Keeping the body where it already sits means the rig and weapon code keeps its indentation and barely changes. Only the blueprint choice and the rig loop bound differ.

For GO, I have it return `this.ConvertEnemiesRoutine(true)` directly instead of yielding. StartCoroutine with a string invokes GO by reflection and runs whatever enumerator it hands back. The delay therefore stays at the one second GO waits today, rather than becoming two seconds by yielding a nested routine after GO's own wait. The comment in Start about the string name stays true, because the method is still called GO.

I choose the enemy's own form for GO because two of the three routines already do it. It is also the form where both units come from the same blueprint, so their rig arrays probably line up one to one. Example: an enemy on another team with its hip 3 away from the weapon. Today it is untouched forever. With the change, one second after Start it is respawned from its own blueprint on the owner's team, at its main rig pose, and the original is destroyed. An enemy at exactly 4 still qualifies and one at 4.01 still does not, because IsEnemyNearby keeps `<= 4f`.

The owner-form branch has a real fault. It calls `this.GetComponent<Unit>()` on the object the component sits on. Since the component sits on a weapon rather than the Unit, that lookup probably returns null, and the first access to `.unitBlueprint` would throw. The existing comment even warns that the component must sit on the Unit object itself.

`owner` already holds the root Unit and is what decides teams. So the branch reads `this.owner.unitBlueprint` once into a local and copies every field from that local. I keep the Instantiate call exactly as it is shaped today, with `this.gameObject.transform` as the second argument, and I only change its source. I drop the comment about GetComponent, because it becomes false. I also reword the field comments to say "the owner" rather than "this unit". The `owner` field's own doc grows to say its blueprint shapes owner-form replacements.

The second fault is in the rig copy. It loops `j` up to `newRig.Length` and reads `thisrig[j]`, and its comment admits the enemy needs at least as many rigs as the replacement. In enemy form that probably holds. In owner form the replacement comes from a different unit base, so the counts can differ.

Take a hypothetical replacement with 14 rigs and an enemy with 12. Today index 12 throws an IndexOutOfRangeException mid-loop. By then the new unit is already spawned and `unit.data.Dead` is already true, and the coroutine dies without destroying the enemy. With the change, the loop runs to `Mathf.Min(newRig.Length, thisrig.Length)`, which is 12. Those twelve rigs take the enemy's pose, and the last two keep their spawn pose.

When the counts are equal, the bound is unchanged, so the enemy-form path behaves exactly as the two old copies did. Mathf is in UnityEngine, which is already imported.

Several things stay as they are. The per-unit team check inside the loop remains, along with its comment about repeating the filter. So do the double-dead flags, `Die(true)` before `Destroy`, and the weapon unparenting when a hand is not idle. IsEnemyInRange and the unused `use` flag remain untouched, since nothing in this task concerns them. The header comment must change: it says GO only waits a second and that "the routines" differ by blueprint. I rewrite it to say GO runs the conversion once in the enemy's form, and that the owner-form copy is the alternative.

One edge case in the enemy-form branch is that `versionUnitBlueprint` is the enemy's blueprint asset by reference. Any write through it would change the asset. That branch only assigns the reference and spawns from it, and I say so in a comment so nobody later adds field tweaks there.

Other edge cases are unchanged. A root without a Unit still leaves `owner` null, as today. Several enemies in range are handled one by one from the ToArray snapshot, so destroying each does not disturb the iteration.

A test should pin down four cases. First, after one second a unit of another team with its hip at distance 4 becomes a unit of the owner's team with the same blueprint, while one at 4.01 remains. Second, a unit on the owner's team is never touched. Third, the owner-form conversion succeeds when the component is on a weapon. Fourth, the owner-form conversion completes without an exception when the enemy has fewer rigs than the replacement, and the original enemy is destroyed. The existing assertion that the weapon carries the component keeps passing, since the class name and its public Start and GO signatures do not change.

@@ -1,11 +1,11 @@
 /*
  * Turns enemy units near this object into units on the owner's team. Start resolves the owning
- * Unit from the hierarchy root and starts GO, which only waits one second. Each routine waits one
- * second, then snapshots every unit whose hip is within 4 of this object and whose team differs
- * from the owner's. For each one it spawns a replacement on the owner's team at the enemy's main
- * rig. It copies the rig poses, velocities and weapon poses across, then kills and destroys the
- * original. The routines differ only in the replacement blueprint: a copy of this unit's blueprint
- * carrying the enemy's health, or the enemy's own blueprint.
+ * Unit from the hierarchy root and starts GO, which runs the conversion once. The conversion waits
+ * one second, then snapshots every unit whose hip is within 4 of this object and whose team
+ * differs from the owner's. For each one it spawns a replacement on the owner's team at the
+ * enemy's main rig. It copies the rig poses, velocities and weapon poses across, then kills and
+ * destroys the original. The replacement blueprint is either the enemy's own blueprint, which GO
+ * uses, or a copy of the owner's blueprint carrying the enemy's health.
  */
 using System.Collections;
 using Landfall.TABS;
@@ -17,8 +17,8 @@
     public class EnemyConverter : MonoBehaviour
     {
         /// <summary>
-        /// The Unit at the root of this hierarchy. Its team decides who counts as an enemy, and it
-        /// is never converted itself.
+        /// The Unit at the root of this hierarchy. Its team decides who counts as an enemy, its
+        /// blueprint shapes replacements made in the owner's form, and it is never converted itself.
         /// </summary>
         Unit owner;
         /// <summary>
@@ -43,8 +43,10 @@
 
         public IEnumerator GO()
         {
-            // GO only waits one second and then ends, doing nothing else.
-            yield return new WaitForSeconds(1);
+            // GO hands back the conversion routine itself, so the coroutine started in Start waits
+            // one second and then turns nearby enemies into the same unit type on the owner's
+            // team.
+            return this.ConvertEnemiesRoutine(true);
         }
 
         /// <summary>
@@ -52,7 +54,12 @@
         /// </summary>
         bool IsEnemyNearby(Unit unit) => Vector3.Distance(unit.data.hip.transform.position, this.transform.position) <= 4f && unit != owner && unit.Team != this.owner.Team;
 
-        IEnumerator ConvertEnemiesRoutine()
+        /// <summary>
+        /// Waits one second, then converts every nearby enemy. With keepEnemyForm the replacement
+        /// is spawned from the enemy's own blueprint. Without it the replacement is a copy of the
+        /// owner's blueprint carrying the enemy's health.
+        /// </summary>
+        IEnumerator ConvertEnemiesRoutine(bool keepEnemyForm = false)
         {
             yield return new WaitForSeconds(1);
             // ToArray takes a snapshot of the matching units, so destroying units inside the loop
@@ -64,25 +71,37 @@
                 // Repeats the filter's team condition, so every unit in the snapshot passes it.
                 if (unit.Team != this.owner.Team)
                 {
-                    // GetComponent looks on this object, not the root used for owner, so this
-                    // component must sit on the Unit object itself.
-                    UnitBlueprint versionUnitBlueprint = GameObject.Instantiate(this.GetComponent<Unit>().unitBlueprint, this.gameObject.transform);
-                    // The following fields come from this unit's blueprint, so the replacement
-                    // looks and fights like this unit.
-                    versionUnitBlueprint.UnitBase = this.GetComponent<Unit>().unitBlueprint.UnitBase;
-                    versionUnitBlueprint.RightWeapon = this.GetComponent<Unit>().unitBlueprint.RightWeapon;
-                    versionUnitBlueprint.sizeMultiplier = this.GetComponent<Unit>().unitBlueprint.sizeMultiplier;
-                    versionUnitBlueprint.maxSizeRandom = this.GetComponent<Unit>().unitBlueprint.maxSizeRandom;
-                    versionUnitBlueprint.minSizeRandom = this.GetComponent<Unit>().unitBlueprint.minSizeRandom;
-                    versionUnitBlueprint.massMultiplier = this.GetComponent<Unit>().unitBlueprint.massMultiplier;
-                    // Health is the one value taken from the enemy's blueprint. For example, an
-                    // enemy built with 500 health yields a replacement with 500 health in this
-                    // unit's form.
-                    versionUnitBlueprint.health = unit.unitBlueprint.health;
-                    versionUnitBlueprint.LeftWeapon = this.GetComponent<Unit>().unitBlueprint.LeftWeapon;
-                    versionUnitBlueprint.m_props = this.GetComponent<Unit>().unitBlueprint.m_props;
-                    versionUnitBlueprint.m_propData = this.GetComponent<Unit>().unitBlueprint.m_propData;
-                    versionUnitBlueprint.RightWeaponData = this.GetComponent<Unit>().unitBlueprint.RightWeaponData;
+                    UnitBlueprint versionUnitBlueprint;
+                    if (keepEnemyForm)
+                    {
+                        // The replacement inherits the enemy's type and stats unchanged. Only the
+                        // team changes. This is the enemy's blueprint by reference, not a copy, so
+                        // nothing may be changed through it.
+                        versionUnitBlueprint = unit.unitBlueprint;
+                    }
+                    else
+                    {
+                        // The owner's blueprint is read through owner, the Unit at the hierarchy
+                        // root, so this works when the component sits on a weapon.
+                        UnitBlueprint ownerBlueprint = this.owner.unitBlueprint;
+                        versionUnitBlueprint = GameObject.Instantiate(ownerBlueprint, this.gameObject.transform);
+                        // The following fields come from the owner's blueprint, so the replacement
+                        // looks and fights like the owner.
+                        versionUnitBlueprint.UnitBase = ownerBlueprint.UnitBase;
+                        versionUnitBlueprint.RightWeapon = ownerBlueprint.RightWeapon;
+                        versionUnitBlueprint.sizeMultiplier = ownerBlueprint.sizeMultiplier;
+                        versionUnitBlueprint.maxSizeRandom = ownerBlueprint.maxSizeRandom;
+                        versionUnitBlueprint.minSizeRandom = ownerBlueprint.minSizeRandom;
+                        versionUnitBlueprint.massMultiplier = ownerBlueprint.massMultiplier;
+                        // Health is the one value taken from the enemy's blueprint. For example, an
+                        // enemy built with 500 health yields a replacement with 500 health in the
+                        // owner's form.
+                        versionUnitBlueprint.health = unit.unitBlueprint.health;
+                        versionUnitBlueprint.LeftWeapon = ownerBlueprint.LeftWeapon;
+                        versionUnitBlueprint.m_props = ownerBlueprint.m_props;
+                        versionUnitBlueprint.m_propData = ownerBlueprint.m_propData;
+                        versionUnitBlueprint.RightWeaponData = ownerBlueprint.RightWeaponData;
+                    }
                     // Spawns at the enemy's main rig position and rotation, on the owner's team,
                     // at size multiplier 1. Only the first returned object is used as the new
                     // unit.
@@ -90,9 +109,11 @@
                     unit.data.Dead = true;
                     Rigidbody[] newRig = NewUnit[0].GetComponent<Unit>().data.allRigs.AllRigs;
                     Rigidbody[] thisrig = unit.data.allRigs.AllRigs;
-                    // Rigs are matched by index, so both units need rig arrays in the same order,
-                    // and the enemy needs at least as many rigs as the replacement.
-                    for (int j = 0; j < newRig.Length; j++)
+                    // Rigs are matched by index, so both units need rig arrays in the same order.
+                    // Only as many rigs as both units have are copied, so a replacement in the
+                    // owner's form with more rigs than the enemy keeps its spawn pose for the rest.
+                    int sharedRigs = Mathf.Min(newRig.Length, thisrig.Length);
+                    for (int j = 0; j < sharedRigs; j++)
                     {
                         newRig[j].transform.position = thisrig[j].transform.position;
                         newRig[j].transform.rotation = thisrig[j].transform.rotation;
@@ -144,117 +165,11 @@
         /// Spawns from the enemy's own blueprint, so the same unit type reappears on the owner's
         /// team with its pose carried over.
         /// </summary>
-        IEnumerator ReplaceEnemiesRoutine()
-        {
-
-            yield return new WaitForSeconds(1);
-            foreach (Unit unit in (from unit in FindObjectsOfType<Unit>().Cast<Unit>()
-                                   where this.IsEnemyNearby(unit)
-                                   select unit).ToArray<Unit>())
-            {
-                if (unit.Team != this.owner.Team)
-                {
-                    // The replacement inherits the enemy's type and stats unchanged. Only the team
-                    // changes.
-                    GameObject[] NewUnit = unit.unitBlueprint.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, this.owner.Team, 1f);
-                    unit.data.Dead = true;
-                    Rigidbody[] newRig = NewUnit[0].GetComponent<Unit>().data.allRigs.AllRigs;
-                    Rigidbody[] thisrig = unit.data.allRigs.AllRigs;
-                    for (int j = 0; j < newRig.Length; j++)
-                    {
-                        newRig[j].transform.position = thisrig[j].transform.position;
-                        newRig[j].transform.rotation = thisrig[j].transform.rotation;
-                        newRig[j].transform.localScale = thisrig[j].transform.localScale;
-                        newRig[j].velocity = thisrig[j].velocity;
-                    }
-                    if (unit.WeaponHandler.rightWeapon != null)
-                    {
-                        if (NewUnit[0].GetComponent<Unit>().WeaponHandler.rightWeapon != null)
-                        {
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.rightWeapon.transform.position = unit.WeaponHandler.rightWeapon.transform.position;
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.rightWeapon.transform.rotation = unit.WeaponHandler.rightWeapon.transform.rotation;
-                            if (unit.holdingHandler.rightHandActivity != HoldingHandler.HandActivity.Idle)
-                            {
-                                unit.WeaponHandler.rightWeapon.transform.SetParent(null);
-                            }
-                        }
-                    }
-                    if (unit.WeaponHandler.leftWeapon != null)
-                    {
-                        if (NewUnit[0].GetComponent<Unit>().WeaponHandler.leftWeapon != null)
-                        {
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.leftWeapon.transform.position = unit.WeaponHandler.leftWeapon.transform.position;
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.leftWeapon.transform.rotation = unit.WeaponHandler.leftWeapon.transform.rotation;
-                            if (unit.holdingHandler.leftHandActivity != HoldingHandler.HandActivity.Idle)
-                            {
-                                unit.WeaponHandler.leftWeapon.transform.SetParent(null);
-                            }
-                        }
-                    }
-                    unit.data.Dead = true;
-                    unit.dead = true;
-                    unit.data.healthHandler.Die(true);
-                    Destroy(unit.gameObject);
-                }
-            }
-        }
+        IEnumerator ReplaceEnemiesRoutine() => this.ConvertEnemiesRoutine(true);
         /// <summary>
-        /// Behaves like ReplaceEnemiesRoutine. The local variable holds the enemy's blueprint by
-        /// reference, not a copy.
+        /// Behaves exactly like ReplaceEnemiesRoutine: the replacement is spawned from the enemy's
+        /// own blueprint, held by reference and left unchanged.
         /// </summary>
-        IEnumerator ReplaceEnemiesWithUnitsRoutine()
-        {
-            yield return new WaitForSeconds(1);
-            foreach (Unit unit in (from unit in FindObjectsOfType<Unit>().Cast<Unit>()
-                                   where this.IsEnemyNearby(unit)
-                                   select unit).ToArray<Unit>())
-            {
-                if (unit.Team != this.owner.Team)
-                {
-                    // Because this is a reference, any change made through versionUnitBlueprint
-                    // would also change the enemy's blueprint asset.
-                    UnitBlueprint versionUnitBlueprint = unit.unitBlueprint;
-                    GameObject[] NewUnit = versionUnitBlueprint.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, this.owner.Team, 1f);
-                    unit.data.Dead = true;
-                    Rigidbody[] newRig = NewUnit[0].GetComponent<Unit>().data.allRigs.AllRigs;
-                    Rigidbody[] thisrig = unit.data.allRigs.AllRigs;
-                    for (int j = 0; j < newRig.Length; j++)
-                    {
-                        newRig[j].transform.position = thisrig[j].transform.position;
-                        newRig[j].transform.rotation = thisrig[j].transform.rotation;
-                        newRig[j].transform.localScale = thisrig[j].transform.localScale;
-                        newRig[j].velocity = thisrig[j].velocity;
-                    }
-                    if (unit.WeaponHandler.rightWeapon != null)
-                    {
-                        if (NewUnit[0].GetComponent<Unit>().WeaponHandler.rightWeapon != null)
-                        {
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.rightWeapon.transform.position = unit.WeaponHandler.rightWeapon.transform.position;
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.rightWeapon.transform.rotation = unit.WeaponHandler.rightWeapon.transform.rotation;
-                            if (unit.holdingHandler.rightHandActivity != HoldingHandler.HandActivity.Idle)
-                            {
-                                unit.WeaponHandler.rightWeapon.transform.SetParent(null);
-                            }
-                        }
-                    }
-                    if (unit.WeaponHandler.leftWeapon != null)
-                    {
-                        if (NewUnit[0].GetComponent<Unit>().WeaponHandler.leftWeapon != null)
-                        {
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.leftWeapon.transform.position = unit.WeaponHandler.leftWeapon.transform.position;
-                            NewUnit[0].GetComponent<Unit>().WeaponHandler.leftWeapon.transform.rotation = unit.WeaponHandler.leftWeapon.transform.rotation;
-                            if (unit.holdingHandler.leftHandActivity != HoldingHandler.HandActivity.Idle)
-                            {
-                                unit.WeaponHandler.leftWeapon.transform.SetParent(null);
-                            }
-                        }
-                    }
-                    unit.data.Dead = true;
-                    unit.dead = true;
-                    unit.data.healthHandler.Die(true);
-                    Destroy(unit.gameObject);
-                }
-            }
-        }
+        IEnumerator ReplaceEnemiesWithUnitsRoutine() => this.ConvertEnemiesRoutine(true);
     }
 }
